When copying the recovery files to the flash drive fails with an exception, the wizard only logs it. The page still switches to the completed colour and caption, and outside the cloning configuration the user is told the drive is ready. They can leave with a drive that does not boot. A failed copy should be presented as a failure in every configuration, and the wizard should still finish as it does today.

The copy step in CopyWinPeFiles has its own catch, which writes the exception to the log and lets the method carry on. Nothing after that point knows the copy broke. The next dispatcher block always paints Page2_pbFlash with ColorPartitionProgressWin8 and sets the caption to Page2_tbTitle2FlashComplete. The last block then either goes back through btnTabItem1CD_Click or shows Page1_msgFlashOK and closes the app. The cause is simply that the outcome of the copy is never recorded, so every run ends as a success.

I want a local flag that starts out false and becomes true only on the line after FileRoutines.CopyFolder returns. Any exception earlier in that try, while the source or target folder is being worked out, leaves it false as well, and that is correct because no complete copy exists then. A local is enough: the later blocks are anonymous delegates in the same method and can capture it. Dispatcher.Invoke is synchronous, so the worker thread is not racing them for the value. Rethrowing or returning from the catch looks shorter, but it would skip the later steps, including the one that clears the cursor and disposes mFlashFreeSpaceTimer. The method is also started from a timer callback, so no caller could act on an exception.

Take a target folder of "E:\" where the drive is pulled halfway and CopyFolder throws. At present the log gets its line, the bar takes the finished colour, the caption says complete, and outside the cloning configuration the user reads Page1_msgFlashOK before the app closes. With the flag still false, the bar keeps the colour it already has, the caption shows Errors_Generic, DisplayErrorMsg runs, and the app closes without the ready message. When CopyFolder returns normally, the flag is true and the colour, caption, message and closing are what they are now.

The cloning configuration needs separate thought, because it shows no message at all in the last block and just returns to the tab. A failure there would be silent apart from the caption, so the error dialog has to come before the configuration check, not inside the else branch. I keep the navigation as it is in both configurations, since retrying on the page is a different behaviour. The subcaption is still cleared only when IsCbsUi is false. The comment saying the user is told the drive is ready also has to be corrected, as that now depends on the copy.

One limit remains to be checked: CopyFolder receives the log, so it may handle some errors itself and return normally, and such a failure would still count as a success. A test should make the copy throw and pin down that Page1_msgFlashOK never appears, that the error dialog appears in both configurations, and that the app still closes or returns to the tab. A second case should confirm that a normal copy ends with the completed caption and no error dialog.

@@ -927,6 +927,9 @@
 			public void CopyWinPeFiles(object stateInfo)
 			{
 				Devices item = null;
+				// Set only once CopyFolder has returned, so the closing phases can tell a finished
+				// copy from a failed one.
+				bool copied = false;
 
 				try
 				{
@@ -988,6 +991,7 @@
 						// The "\*.*" pattern copies the folder contents, and CopyCallback is
 						// called as bytes are transferred.
 						FileRoutines.CopyFolder(sourceFolder + @"\*.*", targetFolder, CopyCallback, MainWindow.mAppLog);
+						copied = true;
 					}
 					catch (Exception ex)
 					{
@@ -1004,15 +1008,17 @@
 						    mMw.mCurrentDevice = string.Empty;
 						    mMw.mCurrentSourceDevice = string.Empty;
 
-						    // Change color of progress bar
-						    mBt.Page2_pbFlash.Foreground = (Brush)new BrushConverter().ConvertFromString(SkinSettingsAccess.resourceMap["ColorPartitionProgressWin8"]);
-						    if (mBackupConfig.IsCbsUi)
-							    mMw.mBootTargetPage.BootTargetCaption.Text = AppStrings.Page2_tbTitle2FlashComplete;
-						    else
+						    // Only a finished copy gets the completed color and caption
+						    string caption = AppStrings.Errors_Generic;
+						    if (copied)
 						    {
-							    mMw.mBootTargetPage.BootTargetCaption.Text = AppStrings.Page2_tbTitle2FlashComplete;
+							    mBt.Page2_pbFlash.Foreground = (Brush)new BrushConverter().ConvertFromString(SkinSettingsAccess.resourceMap["ColorPartitionProgressWin8"]);
+							    caption = AppStrings.Page2_tbTitle2FlashComplete;
+						    }
+
+						    mMw.mBootTargetPage.BootTargetCaption.Text = caption;
+						    if (!mBackupConfig.IsCbsUi)
 							    mMw.mBootTargetPage.BootTargetSubCaption.Text = "";
-						    }
 					    }
 					    catch (Exception ex)
 					    {
@@ -1064,13 +1070,20 @@
 						    Mouse.OverrideCursor = null;
 						    // Stops the 5-second free-space polling that started in flash mode.
 						    mBt.mFlashFreeSpaceTimer.Dispose();
+						    // A failed copy is reported in every configuration, because the drive
+						    // cannot be relied on to boot.
+						    if (!copied)
+							    mBt.DisplayErrorMsg();
+
 						    // The cloning configuration goes back to the first tab; otherwise the
-						    // user is told the drive is ready and the app closes.
+						    // app closes, after telling the user the drive is ready if the copy
+						    // finished.
 						    if (mBackupConfig.ConfigCloningSoftware)
 							    mMainWin.btnTabItem1CD_Click(null, null);
 						    else
 						    {
-							    MessageBox.Show(Application.Current.MainWindow, AppStrings.Page1_msgFlashOK, SkinSettingsAccess.ProductName);
+							    if (copied)
+								    MessageBox.Show(Application.Current.MainWindow, AppStrings.Page1_msgFlashOK, SkinSettingsAccess.ProductName);
 							    mMainWin.CloseApp();
 						    }
 					    }
